On the account panel, Log In can be clicked while the name or password is still empty, so a pointless request goes out. Log In should be available only once both fields hold text, following the typing as Register does. Register has a related gap: when any request finishes, it becomes clickable even if the registration input is invalid. It should match the input again, without replacing the status message on display. Switching to the login view during a running request should leave Log In unavailable, but after a successful registration it must still be usable at once.

The login side of this panel does no local checking at all. LoginButtonPress passes InputName.text and InputPassword.text straight to UberNet.Login, and the comment above that call says as much. With two empty fields a click sends two empty strings, which cannot identify any account, and the player has to wait for a server answer to learn something the panel already knows.

The registration side shows the behaviour I want. ValidateRegistration runs as the fields change, and it turns ButtonRegister on only when every check passes. In login mode, though, OnNameChange and OnPasswordChange return before doing anything, so nothing ties Log In to what has been typed.

Register has a hole of its own. The comment in EnableButtons says that enabling turns on every active button, including Register and Set, and that only Set is corrected afterwards by SetDisplayNameInput. So any request that ends while the registration group is showing leaves Register clickable, whatever the fields contain. Both problems come down to a submit button drifting away from its input, so I treat them together.

For Log In I require only that both fields are non-empty. Reusing the registration rules is tempting because they are right there, but it would be wrong: an existing account may have been created under other rules, and refusing its name locally would lock its owner out. The server stays the judge of the credentials; the panel only refuses a form that is not filled in.

For Register I need the verdict without the message. ValidateRegistration currently mixes the two: each failing branch disables the button, writes LblStatus and returns. If EnableButtons called it as it stands, it would overwrite status text that belongs to whoever finished the request. I therefore move the checks into CheckRegistration, which returns a bool and hands the message back through an out parameter, and ValidateRegistration becomes a short caller that applies both.

I return a bool rather than treating an empty message as success. The messages come from Localization, and a blank translation would otherwise turn a failed check into a pass. The order of the checks, the localization keys and the "%d" replacement all stay as they are, so typing in registration mode shows the same texts as before. ValidateRegistration also keeps its name and protected access, because InGameLoginUI derives from this class and may call it.

Take a name of "ab" in registration mode. Today typing it disables Register and shows the RegisterUsernameMinLength text with 3 filled in. If a request then finishes, EnableButtons(true) makes Register clickable although the name is still too short. Under the new lines CheckRegistration returns false at the same length check, so Register goes back to disabled, and the error string is dropped rather than written over the caller's status.

Now take login mode with the name "abc" and an empty password. Today Log In stays clickable and a click sends "abc" with an empty string. With the new lines UpdateLoginButton finds the password empty and sets isEnabled to false. Typing the first password character goes through OnPasswordChange and turns the button on; deleting it turns the button off again. LblStatus is not touched along the way, so a previous login failure remains readable while the player corrects the password.

The two change handlers are the right hook. The scene setup wires InputName to OnNameChange and both password fields to OnPasswordChange, so the same events already arrive in either mode. I route them through CheckTypedCredentials, which picks the check for the visible mode. OnEmailChange can stay as it is, since the address plays no part in logging in.

Running requests need care. bButtonsEnabled appears to mirror the last EnableButtons call, so SwitchToLoginMode passes it to UpdateLoginButton. Moving to the login view while something is in progress then leaves Log In off, even with both fields filled, and EnableButtons(true) brings it back when the request ends. Likewise, a change notification during a request leaves the button alone rather than enabling it early.

Successful registration is the exception. UberNetRegisterSucceeded calls SwitchToLoginMode without calling EnableButtons(true) itself, so the flag is probably still false from the registration click. Relying on the flag alone would leave a freshly registered player facing a dead Log In button with valid credentials in the fields. I refresh the button explicitly after that switch, allowing it whenever both fields are filled. I prefer this to calling EnableButtons(true) there, which would also switch other controls on.

Start needs one call as well. The mode switch there is conditional, and its comment says the groups otherwise stay as the scene set them, so a login group that is visible from the beginning would never pass through SwitchToLoginMode. Setting the button just after ButtonRegister is disabled covers that case, and any later mode switch simply works it out again.

ButtonLogIn is a GameObject rather than a UIButton, so the helper fetches the component. The scene setup builds it with the same call that yields a UIButton for the other buttons, so the component should be there. I still return early when the field is unassigned, because a panel that leaves it empty would otherwise start failing in Start. CheckRegistration uses the two regexes, so EnableButtons runs it only while RegisterMode is active; I should still check that InGameLoginUI lets the base Start run.

A test should pin down Log In for each combination of empty and filled fields, and again after EnableButtons(true). It should show that Register stays off after EnableButtons(true) with the name "ab" and that LblStatus keeps its text, and that Register comes back on with a fully valid form. Two more cases matter: switching to the login view after EnableButtons(false) leaves Log In off, while UberNetRegisterSucceeded with both fields filled leaves it on. The existing registration messages deserve one case per check, since that code changes shape.

@@ -101,6 +101,8 @@
 		emailRegex = new Regex(@"^(?(\"")(\""[^\""]+?\""@)|(([0-9a-z]((\.(?!\.))|[-!#\$%&'\*\+/=\?\^`\{\}\|~\w])*)(?<=[0-9a-z])@))(?(\[)(\[(\d{1,3}\.){3}\d{1,3}\])|(([0-9a-z][-\w]*[0-9a-z]*\.)+[a-z0-9]{2,17}))$",RegexOptions.Compiled | RegexOptions.IgnoreCase);
 
 		ButtonRegister.isEnabled = false;
+		// The scene may already show the login group, so Log In is brought into line here too.
+		UpdateLoginButton(true);
 		// The mode switch only happens when auto-login is unavailable and the button exists;
 		// otherwise the groups stay as the scene set them.
 		if (!UberNet.CanAutoLogin() && ButtonAutoLogIn != null)
@@ -352,7 +354,8 @@
 			PlayerManager.DoNotCopyBase = false;
 		}
 
-		// The typed credentials are sent without local checks; the result comes back through
+		// Log In is clickable only with both fields filled; nothing else about the credentials
+		// is checked locally. The result comes back through
 		// LanritroNetLoginSucceeded or LanritroNetLoginFailed.
 		UberNet.CoroutineHost.StartCoroutine(UberNet.Login(InputName.text, InputPassword.text, this));
 	}
@@ -620,8 +623,9 @@
 		InputEmail.enabled = bEnable;
 
 		// Only active buttons are changed, so buttons in hidden groups, such as Register while in
-		// login mode, keep their state. Enabling turns on every active button, including Register
-		// and Set; SetDisplayNameInput then disables Set again if the name is unchanged.
+		// login mode, keep their state. Enabling turns on every active button, including Log In,
+		// Register and Set. Log In and Register are then matched to the typed input again, and
+		// SetDisplayNameInput disables Set again if the name is unchanged.
 		UIButton[] buttons = GetComponentsInChildren<UIButton>(false); //only active ones - bIncludeInactive == false
 
 		foreach (UIButton but in buttons)
@@ -631,6 +635,15 @@
 
 		if (bEnable)
 		{
+			//a finished request must not make an incomplete form clickable
+			// the status text is left alone, it belongs to whoever finished the request
+			UpdateLoginButton(true);
+			if (RegisterMode.activeSelf)
+			{
+				string error;
+				ButtonRegister.isEnabled = CheckRegistration(out error);
+			}
+
 			//this might change the default display name
 			SetDisplayNameInput();
 		}
@@ -663,6 +676,8 @@
 		UberNetGroup.SetActive(true);
 		SharedMode.SetActive(true);
 		LoginMode.SetActive(true);
+		// Stays off while a request is running; EnableButtons(true) brings it back.
+		UpdateLoginButton(bButtonsEnabled);
 		RegisterMode.SetActive(false);
 		LoadingMode.SetActive(false);
 		ButtonQuit.isEnabled = true;
@@ -837,6 +852,9 @@
 	{
 		LblStatus.text = Localization.instance.Get("RegisterSuccess");
 		SwitchToLoginMode();
+		// The buttons have not been turned back on at this point, but the new account must be
+		// able to log in straight away with the credentials still in the fields.
+		UpdateLoginButton(true);
 	}
 	private void UberNetRegisterFailed(string err)
 	{
@@ -848,76 +866,105 @@
 
 	private void OnNameChange(UIInputChangeNotify nameField)
 	{
-		// Login mode skips validation, so Register stays as it was.
+		CheckTypedCredentials();
+	}
+	private void OnPasswordChange(UIInputChangeNotify pwField)
+	{
+		CheckTypedCredentials();
+	}
+	/// <summary>
+	/// The name and password fields serve both modes, so the visible mode decides which button
+	/// follows them. Login mode never writes the status, so a login error stays readable while
+	/// the input is corrected.
+	/// </summary>
+	private void CheckTypedCredentials()
+	{
+		if (!IsLoginMode)
+		{
+			ValidateRegistration();
+		}
+		else if (bButtonsEnabled)
+		{
+			UpdateLoginButton(true);
+		}
+	}
+	/// <summary>
+	/// Log In needs some text in both fields. The registration rules are not applied here, because
+	/// only the server knows which existing names and passwords are good.
+	/// </summary>
+	private void UpdateLoginButton(bool bAllowed)
+	{
+		// A panel may leave this button unassigned.
+		if (ButtonLogIn == null) return;
+
+		bool bHasInput = !string.IsNullOrEmpty(InputName.text) && !string.IsNullOrEmpty(InputPassword.text);
+		ButtonLogIn.GetComponent<UIButton>().isEnabled = bAllowed && bHasInput;
+	}
+	private void OnEmailChange(UIInputChangeNotify emailField)
+	{
 		if (IsLoginMode) return;
 		ValidateRegistration();
 	}
-	private void OnPasswordChange(UIInputChangeNotify pwField)
-	{
-		if (IsLoginMode) return;
-		ValidateRegistration();
-	}
-	private void OnEmailChange(UIInputChangeNotify emailField)
-	{
-		if (IsLoginMode) return;
-		ValidateRegistration();
-	}
-	/// <summary>
-	/// Checks run in order, and the first failure disables Register and shows only its own message.
-	/// For example, "ab" passes the letters-and-digits check, then fails the length check, and "%d"
-	/// in the message becomes 3.
-	/// </summary>
-	protected void ValidateRegistration()
+	/// <summary>
+	/// Checks run in order, and only the first failure is reported. For example, "ab" passes the
+	/// letters-and-digits check, then fails the length check, and "%d" in the message becomes 3.
+	/// Nothing on the panel is changed here; error is empty when every check passes.
+	/// </summary>
+	private bool CheckRegistration(out string error)
 	{
 		string UserName = InputName.text;
 		if (!userNameRegex.IsMatch(UserName))  // only allow letters and digits
 		{
-			ButtonRegister.isEnabled = false;
-			LblStatus.text = Localization.instance.Get("RegisterInvalidUsername");
-			return;
+			error = Localization.instance.Get("RegisterInvalidUsername");
+			return false;
 		}
 
 		if (UserName.Length < MinUsernameLength)
 		{
-			ButtonRegister.isEnabled = false;
-			LblStatus.text = Localization.instance.Get("RegisterUsernameMinLength").Replace("%d", MinUsernameLength.ToString());
-			return;
+			error = Localization.instance.Get("RegisterUsernameMinLength").Replace("%d", MinUsernameLength.ToString());
+			return false;
 		}
 
 		string Password = InputPassword.text;
 		if (Password.Length < MinPasswordLength)
 		{
-			ButtonRegister.isEnabled = false;
-			LblStatus.text = Localization.instance.Get("RegisterPasswordMinLength").Replace("%d", MinPasswordLength.ToString());
-			
-			return;
+			error = Localization.instance.Get("RegisterPasswordMinLength").Replace("%d", MinPasswordLength.ToString());
+			return false;
 		}
 
 		string Repeated = InputRepeatPassword.text;
 		if (Repeated != Password)
 		{
-			ButtonRegister.isEnabled = false;
-			LblStatus.text = Localization.instance.Get("RegisterPasswordMatch");
-			return;
+			error = Localization.instance.Get("RegisterPasswordMatch");
+			return false;
 		}
 
 		string Email = InputEmail.text;
 		// An empty address is rejected before the regex runs.
 		if (Email.Length == 0)
 		{
-			ButtonRegister.isEnabled = false;
-			LblStatus.text = Localization.instance.Get("RegisterEmailInvalid");
-			return;
+			error = Localization.instance.Get("RegisterEmailInvalid");
+			return false;
 		}
 		if (!IsValidEmail(Email))
 		{
-			ButtonRegister.isEnabled = false;
-			LblStatus.text = Localization.instance.Get("RegisterEmailInvalid");
-			return;
-		}
-
-		LblStatus.text = string.Empty;
-		ButtonRegister.isEnabled = true;
+			error = Localization.instance.Get("RegisterEmailInvalid");
+			return false;
+		}
+
+		error = string.Empty;
+		return true;
+	}
+
+	/// <summary>
+	/// Makes Register clickable only when every check passes, and shows the first failure, or
+	/// nothing, in the status line.
+	/// </summary>
+	protected void ValidateRegistration()
+	{
+		string error;
+		ButtonRegister.isEnabled = CheckRegistration(out error);
+		LblStatus.text = error;
 	}
 
 	private bool IsValidEmail(string strIn) {
